The one-time trace lines written when this script's unimplemented Run overloads are called can mislead. The object and actor lines say the method is "yet present", the opposite of what is meant. All three name whichever script is first in the attached data, which may be a different one, and they fail if there is none. Each line should name this script and say its method is not yet present.

Each Run overload speaks at most once per process, so its single Trace line has to be right the first time. Two things are wrong with those lines today. The object and actor messages end in "but method is yet present", which drops the "not" that the peer message has, so they read as a claim that the method exists. And all three fill the first placeholder from ESMData.Scripts[0].Scriptname, which is the first script in the attached data and not necessarily the one whose Run is executing.

The second fault matters more than it looks. An object can probably carry several scripts, and nothing in these lines ties index 0 to this class. Suppose the first entry is called DoorScript and this script comes second. A call to the object overload currently logs "Attempted to call DoorScript for object ... but method is yet present." Someone looking for missing behaviour is sent to the wrong script and told that it works. Because the flag is already set, no later call corrects that. With the new lines the same call logs "Attempted to call V96_BiofabricatorPodScript for object ... but method is not yet present."

I take the name from nameof on the class itself. Searching the Scripts list for a matching entry is the alternative the present code suggests, but it needs a rule for matching and a fallback for when nothing matches, only to arrive at a name the class already knows. nameof is fixed at compile time and follows a rename. The one visible difference is that if the data spells the script name with a prefix or in other casing, the log now shows the class name instead; for finding the stub in the source that is the more useful form.

There is an edge case that goes away as well. If the Scripts list is empty, indexing it most likely throws while the arguments are being built. In the object and actor overloads the flag is set just before that, so the first call fails and the later ones are silent without anything having been logged. The new lines do not read ESMData, so an empty list no longer matters to them. The peer, object and actor identifiers stay as they are, as do the log level and the once-only flags. The summary at the top of the file says that the Run lines format the first Scripts name, so that sentence has to change too.

A test should build the script with data whose first entry has a different name, call each overload once, and check that the formatted line contains V96_BiofabricatorPodScript and "is not yet present". A second case with an empty Scripts list should show that the call returns normally and still logs. Since the flags are static, each overload can only be observed once per process, so those cases probably need separate processes or a reset of the flags through reflection.

@@ -2,7 +2,7 @@
  * Fills the ScriptBase contract with overrides that log once and then fall silent, leaving world
  * state untouched. Every Init or Run overload is paired with a static flag of its own; the first
  * call sets it and writes a Trace line, and every later call from any instance returns
- * immediately. The Run lines format the first ESMData.Scripts name plus the session account or the
+ * immediately. The Run lines format the name of this class plus the session account or the
  * entity id. Dispose is empty and the constructor just forwards its arguments to ScriptBase.
  */
 using Server76.Common;
@@ -44,7 +44,7 @@
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                nameof(V96_BiofabricatorPodScript), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
@@ -55,8 +55,8 @@
             _stubLoggedRun2 = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                nameof(V96_BiofabricatorPodScript), tesObject.EntityId.ToHex());
         }
     }
 
@@ -70,8 +70,8 @@
             _stubLoggedRun3 = true;
             Logging.Write(
                 LogLevel.Trace,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                "Attempted to call {0} for actor {1} but method is not yet present.",
+                nameof(V96_BiofabricatorPodScript), actor.EntityId.ToHex());
         }
     }
 
